The laser special always fires exactly one shot per press, so every character that uses it plays the same way. Designers should be able to set, per character in the inspector, how many lasers one press fires and how far apart they come. Characters already set up must keep their single shot with today's timing. During a longer burst the player stays frozen, all lasers go the way the player faced at the press, and no new attack can begin between lasers. Death or the end of the round should stop the remaining lasers. The cooldown should then run from the burst's end.

After the 0.7 second wait, the coroutine picks an angle from facingRight, 0 or 180, and calls InstantiateBullet once. Nothing there can be tuned: one press is one laser, and a designer who wants a character with a rapid volley has no setting to reach for. The class already exposes bulletGO and weaponHead as public inspector fields, so two more public fields beside them are the natural home for a burst option.

The obvious shortcut is to call InstantiateBullet in a loop, but that method does two jobs. When the player is alive it fires, and it also schedules CanMove after shootingRate seconds. With several lasers, each call would schedule its own return of movement, and the earliest one would win. Take a shootingRate of 0.5 and three lasers 0.15 seconds apart. The lasers leave at 0.7, 0.85 and 1.0 seconds, yet movement would come back at 1.2, counted from the first laser, rather than at 1.5. With a gap of 0.6 seconds it is worse, because the player would be released at 1.2 while the second laser is only due at 1.3.

So I separate the two jobs. The firing body becomes a private method, FireLaser, which reports whether a laser really left, and the coroutine schedules movement once, when the burst is over. InstantiateBullet is public, and other code may call it, so it keeps its name, its parameters and its effect: it fires, and if that succeeded it schedules CanMove after shootingRate exactly as it does now. Cancelling and rescheduling the invoke on every laser would be the smaller alternative, but it still releases the player between lasers whenever the gap exceeds shootingRate.

The default has to be one laser. Existing prefabs carry no stored value for a new field, so Unity leaves them with the initialiser. With lasersPerAttack at 1 the loop that starts at index 1 never runs: the laser leaves at 0.7 seconds, and with a shootingRate of 0.5 movement returns at 1.2, which is what the present lines give. The first laser sits outside the loop, so a zero or negative count set from code also behaves as a single shot instead of freezing the player and firing nothing. The inspector range keeps designers between 1 and 10 anyway.

Cooldown needs care. Attack sets shootCooldown to 0 at the press, and the base class probably counts it up until another attack is allowed. A long burst could outlast that, and a second press would then start another coroutine on top of the first. Resetting the cooldown only when each laser fires would not cover a gap longer than the cooldown itself. I therefore wait out each gap frame by frame and hold shootCooldown at 0 throughout, which also makes the cooldown run from the end of the burst. None of this touches the single shot, whose cooldown still starts at the press. The way the base class advances shootCooldown still has to be checked, since the hold relies on it.

The frame loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does. If pausing sets the time scale to zero, as it probably does, the gap simply stands still. The range on delayBetweenLasers starts at 0.05 so that lasers set up in the inspector do not leave in the same frame on top of each other.

Death has two cases. If the player dies during the wind-up, today's method does nothing, not even scheduling CanMove; the coroutine preserves that by leaving as soon as the first FireLaser returns false. If the player dies after at least one laser, the present code has already scheduled movement, so a burst cut short also ends by scheduling it. Otherwise a player who comes back could remain frozen because of a burst that never finished.

The end of the round cuts the follow-up lasers too, since firing into a finished round looks wrong. I leave the first laser alone, because today it goes out after the wind-up without a round check at that point, and the single shot is meant to stay as it is.

Direction stays simple. The facing is passed into the coroutine at the press, so computing the angle once serves every laser. The muzzle position, on the other hand, is read afresh for each one, so a player who is pushed during the burst still fires from the weapon. The header comment and the one about facing both speak of a single shot, so they need to cover the burst.

A play-mode test should pin the default first: one laser, and movement back shootingRate seconds later. Then three lasers with a gap longer than shootingRate should show the player frozen until after the third, with a press between lasers starting nothing. Two more cases belong there: death after the first laser, which must fire no second one yet still schedule movement, and death in the wind-up, which must do neither.

@@ -1,8 +1,9 @@
 /*
  * Laser special: after the charge, vehicle and dash checks pass, it freezes the player, flashes
  * the sprite and plays a fuse sound, waits 0.7 s, and then fires a pooled bullet from weaponHead
- * in the direction the player faced at the press. Movement comes back shootingRate seconds after
- * the shot.
+ * in the direction the player faced at the press. lasersPerAttack above 1 turns the shot into a
+ * burst, one laser every delayBetweenLasers seconds; death or the end of the round cuts it short.
+ * Movement comes back shootingRate seconds after the burst ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class PlayerSpecialAttackLaserBeatEmUp : PlayerSpecialAttackBeatEmUp {
 	public GameObject bulletGO;			
 	public Transform weaponHead;
+
+	[Tooltip("How many lasers one press fires. 1 is a single shot.")]
+	[Range(1, 10)]
+	public int lasersPerAttack = 1;
+	[Tooltip("Seconds between two lasers of the same burst.")]
+	[Range(0.05f, 2f)]
+	public float delayBetweenLasers = 0.15f;
 	
 	public override void Attack(float angleToShoot)
 	{
@@ -25,8 +33,8 @@
 					if(!playerControllerBeatEmUp.isDashing)
 					{
 						shootCooldown = 0f;
-						// Facing is captured here, so turning during the wind-up does not change
-						// the shot's direction.
+						// Facing is captured here, so turning during the wind-up or between two
+						// lasers does not change the direction of any of them.
 						StartCoroutine(AttackAngle(bulletGO.name, playerControllerBeatEmUp.facingRight));
 					}
 				}
@@ -42,14 +50,46 @@
 		
 		yield return new WaitForSeconds(0.7f);
 		
-		if(facingRight) {
-			InstantiateBullet(bulletName, 0.0f, weaponHead.position);
-		} else {
-			InstantiateBullet(bulletName, 180.0f, weaponHead.position);
+		float angleToShoot = facingRight ? 0.0f : 180.0f;
+		
+		// Death during the wind-up: nothing is fired and movement is not given back here.
+		if(!FireLaser(bulletName, angleToShoot, weaponHead.position))
+		{
+			yield break;
+		}
+		
+		for(int i = 1; i < lasersPerAttack; i++)
+		{
+			// The cooldown is held at zero between lasers, so no new attack starts inside the
+			// burst and the cooldown runs from its end.
+			float waited = 0f;
+			while(waited < delayBetweenLasers)
+			{
+				shootCooldown = 0f;
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			
+			if(PlayerManager.Instance.isRoundFinished || !FireLaser(bulletName, angleToShoot, weaponHead.position))
+			{
+				break;
+			}
+		}
+		
+		// Scheduled once, also for a burst cut short, so the player is never freed between lasers.
+		Invoke("CanMove", this.shootingRate);
+	}
+
+	public void InstantiateBullet(string bulletName,float angleToShoot, Vector3 weaponHead)
+	{
+		if(FireLaser(bulletName, angleToShoot, weaponHead))
+		{
+			Invoke("CanMove", this.shootingRate);
 		}
 	}
 
-	public void InstantiateBullet(string bulletName,float angleToShoot, Vector3 weaponHead)
+	// Fires one laser and returns true, or returns false without firing if the player is dead.
+	private bool FireLaser(string bulletName, float angleToShoot, Vector3 weaponHead)
 	{
 		if(!playerControllerBeatEmUp.isDead)
 		{
@@ -83,8 +123,10 @@
 			
 			AudioManager.Instance.EnemyBigEyeShoot();
 			
-			Invoke("CanMove", this.shootingRate);
+			return true;
 		}
+		
+		return false;
 	}
 
 	public void CanMove()
